While a perk is active, its changes are written straight over the numbers in DBGlobal and DBDefence, and the number each one replaced stays private to the perks manager. A screen that wants to show what a building or defence value is without the perk, or how far the perk shifts it, has no way to find out. Please let other code ask the perks manager for both: the perk-free number of any entry in those tables, and the signed amount the active perk adds or takes away. Entries the perk leaves alone should give their table number and zero.

When a perk is applied, every number in DBGlobal and DBDefence goes through DataGlobalBuildings.ModifyDataWithPerks, and any result that differs is written back into the same dataValues dictionary. From then on the table holds only the perk's version. The number it replaced survives in perkChangedValues, which is a private list, so nothing outside this class can reach it.

That is enough for gameplay, but not for anything that explains a perk to the player. A hud or ring menu can ask GetValue for a perk's own setting, as BuildingHUD does with TURBO and _Mass, yet that is the perk's parameter and not the effect on a particular table entry. Working backwards from the modified number would mean repeating the rules of DataGlobalBuildings in the caller, and those two copies would drift apart. The perks manager already has the answer, so it should be the one to give it.

The list as it stands is awkward to search. Each record holds the dictionary, the value key and the old number, but not which table or root the dictionary belongs to. Callers think in those names: a table, a root and a value, the three arguments ReturnFloatValue takes. I could resolve the dictionary from the names first and compare references, but then a root that does not exist needs its own handling in the lookup. Storing the table name and root key in each record is simpler. Both are at hand as _system and _root.Key where the record is made, and the existing tuple names values, key and value stay as they are, so code that reads them by name keeps working.

GetValueWithoutPerk then walks the records, returns the stored number on a match of all three names, and otherwise falls through to ReturnFloatValue. The fallback is right because a missing record means the perk did not alter that entry, so the table still has its own number. An unknown root or value gets whatever ReturnFloatValue gives for it, so I am not inventing a second convention for missing data. GetPerkDifference subtracts that result from the current table number.

Take an entry that holds 100 and a perk that makes it 120. At present the table answers 120 and the 100 is out of reach. Afterwards GetValueWithoutPerk gives 100 and GetPerkDifference gives 20, while the table itself still answers 120. For a cost lowered from 50 to 40, the results are 50 and -10. For an entry of 30 that the perk passes through unchanged, no record is made, so they are 30 and 0. The sign is deliberate: whether a lower number is good news depends on the value, and that is for the screen to decide.

Matching on the value key alone would be wrong, since different roots may well carry the same key, and the same root name could occur in both tables. Comparing all three names avoids that. A plain scan is acceptable because only altered entries are recorded. If a screen ends up asking for many entries every frame, it should probably keep the results until the next perk switch instead.

One limit is worth knowing. If other code writes to an entry while a perk is active, the record still holds the number from before the perk, and the difference then includes that foreign write as well. The undo step described at the top of the class relies on the same stored number, so this adds no new assumption. Whether anything does write there during play still has to be checked.

A test should apply a perk that alters a known entry and check both results against the numbers above, then check an untouched entry in the same root. It should also switch to a second perk that alters the same entry and confirm that the perk-free number is still the first one, 100, and not 120. Finally, two roots sharing a value key, with only one of them altered, should each report their own number.

@@ -5,7 +5,8 @@
  * forcing NOWORRIES; ActivatePerkIngame switches perks during play. Both can start supply crates
  * and set the meteorite flag on components of the same GameObject. After each switch,
  * ModifyDataWithPerks undoes the previous perk's changes to DBGlobal and DBDefence, then rewrites
- * their values through DataGlobalBuildings and remembers what it replaced.
+ * their values through DataGlobalBuildings and remembers what it replaced. GetValueWithoutPerk and
+ * GetPerkDifference read those remembered numbers, so a screen can show what the perk changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,8 @@
 	private Rect perksWindow = new Rect(100, 50, Screen.width-200, Screen.height-100);
 	public bool showPerkGUI;
 
-	// the values of DBGlobal and DBDefence that the active perk changed, each with the value it replaced
-	private List<(Dictionary<string, float> values, string key, float value)> perkChangedValues = new List<(Dictionary<string, float>, string, float)>();
+	// the values of DBGlobal and DBDefence that the active perk changed, each with its table, its root and the value it replaced
+	private List<(string system, string root, Dictionary<string, float> values, string key, float value)> perkChangedValues = new List<(string, string, Dictionary<string, float>, string, float)>();
 
 	/// <summary>
 	/// Returns the cached manager, else the first one found in the scene, else a new GameObject
@@ -134,6 +135,35 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Returns the number a table entry has without the active perk. Example: when the perk turned
+	/// 100 into 120, the table holds 120 and this gives 100. An entry the perk did not change gives
+	/// its table number.
+	/// </summary>
+	public float GetValueWithoutPerk(string _systemID, string _rootID, string _valueID)
+	{
+		foreach (var _changed in perkChangedValues)
+		{
+			if (_changed.system == _systemID && _changed.root == _rootID && _changed.key == _valueID)
+				return _changed.value;
+		}
+
+		// Not recorded means not changed, so the table still holds the entry's own number.
+		return DBSystemManager.Instance.ReturnFloatValue(_systemID, _rootID, _valueID);
+	}
+
+	/// <summary>
+	/// Returns how far the active perk shifts a table entry: 100 turned into 120 gives 20, 50 turned
+	/// into 40 gives -10, and an entry the perk did not change gives 0.
+	/// </summary>
+	public float GetPerkDifference(string _systemID, string _rootID, string _valueID)
+	{
+		float _current = DBSystemManager.Instance.ReturnFloatValue(_systemID, _rootID, _valueID);
+
+		return _current - GetValueWithoutPerk(_systemID, _rootID, _valueID);
+	}
+
 	public void ActivatePerkFromProfile(OnGameInitSetupReady _event)
 	{
 		Profile _usrProfile = ProfileManager.Instance.usrProfile;
@@ -279,11 +309,12 @@
 				foreach (KeyValuePair<string, float> _value in new List<KeyValuePair<string, float>>(_root.Value.dataValues))
 				{
 					float _newValue = DataGlobalBuildings.ModifyDataWithPerks(_root.Key, _value.Key, _value.Value);
-					// Only changed values are recorded, each with the dictionary it lives in and
-					// its previous number, which is all the restore loop needs.
+					// Only changed values are recorded. The restore loop needs the dictionary, the
+					// key and the previous number; the table and root names let GetValueWithoutPerk
+					// find the record again.
 					if (_newValue != _value.Value)
 					{
-						perkChangedValues.Add((_root.Value.dataValues, _value.Key, _value.Value));
+						perkChangedValues.Add((_system, _root.Key, _root.Value.dataValues, _value.Key, _value.Value));
 						_root.Value.dataValues[_value.Key] = _newValue;
 					}
 				}
